Once NotificationSent is true on a roster entry, it stays true whatever happens to the entry afterwards. The dates can move, the address can change, a booking can be replaced or the entry can pass to another employee, and the entry still looks fully notified, so someone may travel on stale details.

The entry should say which of these have changed since the notification, and start afresh once a further one is confirmed. Writing back identical values, blank text for missing text, or the same sent mark must neither count as a change nor wipe the record. Existing properties must keep returning what was set.

NotificationSent is a plain boolean with a plain setter, and so are the properties that hold what a notification would probably tell the employee: StartDate, EndDate, Address, Suburb and the three booking pairs. Each setter stores its value and does nothing else. The sent mark therefore records that a notification went out at some point, but not whether it still describes the entry.

Take an entry with NotificationSent true and StartDate 3 March. A planner moves StartDate to 10 March. Today the setter overwrites the field, NotificationSent still reads true, and the old date is gone. A caller holding the object cannot tell this entry from one that was notified with 10 March in the first place.

The simplest cure would be to flip NotificationSent back to false whenever a detail changes. I reject that because it changes what an existing property returns. It would also lose a useful distinction: an employee who was never told needs a first message, while one who was told something now wrong needs a correction. So the sent mark stays as callers leave it, and the knowledge of later changes lives beside it.

I want that knowledge to be more than yes or no, because a correction is only helpful if it says what moved. A flags enum, RosterDetails, fits: Employee, Dates, Address, Accommodation, Travel and Meals, with None for nothing. The read-only property ChangedSinceNotification exposes the accumulated value. In the example it reads Dates after the move, and comparing it with None answers the plain question. I nest the enum in the class so that its name cannot collide with another type in the namespace.

The alternative to watching the setters is a snapshot: copy every relevant value when the notification goes out and compare on demand. It would notice when a date moves away and then back, which watching does not. It also needs a second copy of eleven fields, all kept in step with the first. With watching, a date moved from 3 to 10 March and back still reads Dates. That errs towards contacting someone needlessly, which is a milder mistake than staying silent, so I accept it and keep the state to one field.

The comparison and the assignment belong together, so one private helper, ChangeDetail, takes the field by reference, the new value and the detail it belongs to. It marks the detail only when NotificationSent is true and the value really differs, then always assigns. Every property therefore still returns exactly what was given to it, and before a notification exists nothing is marked at all. Being generic, the helper serves the integers, booleans and dates alike.

Text needs one refinement. An input form commonly turns a missing address into an empty string when it writes values back. Under a strict comparison, Address going from null to an empty string would count as a change although the employee would read the same thing. A string overload treats two blank values as equal but still stores the one it was given. Going from null to an actual street is a change, and so is the reverse.

The booking pairs get the same treatment for both the ID and the flag, because either can carry the news. Swapping AccommodationBookingID from 12 to 15 with AccommodationBooking left true means a different booking. Cancelling might set the ID to 0 and the flag to false, or only one of them. All of these mark Accommodation, and doing both marks it once, since the flags are combined with a bitwise or. I do not try to align an ID with its flag; that is a separate matter.

EmployeeID belongs in the set too. If an entry passes from employee 4 to employee 9 after the notification, the person now on the roster has probably been told nothing, so Employee is marked. I watch the ID and not the Employee reference, because a reference could be replaced by a freshly loaded object for the same person, which would be a false alarm. A caller that swaps only the reference goes unnoticed, and whether any does should be checked. Mobile stays out as well: it says how to reach someone, not what they were told.

The NotificationSent setter is the delicate part. Clearing the record on every assignment of true looks natural, but a form that writes all its values back would set StartDate to 10 March and then NotificationSent to true again, wiping the mark it had just earned. So the setter clears only when the value actually switches. False to true starts a clean record, and true to false drops a record that no longer has a notification to refer to.

That leaves the repeat notification, where the mark is already true and must nevertheless start afresh. ConfirmNotification does this explicitly: it sets the mark and clears the record whatever the earlier state. Code that sends a second message has to call it, since assigning true again deliberately does nothing to the record. Existing code that never looks at ChangedSinceNotification is unaffected either way.

Filling an object from storage deserves care. If the code that does so assigns NotificationSent before the other properties, moving StartDate from its default to the stored date counts as a change and the fresh entry reports Dates. Assigning NotificationSent last avoids this, and I put that advice in the property's comment. I expect the order varies between callers, so it has to be checked before anyone relies on the new property. The record also lives only in memory, so it describes changes made to this object and does not survive a reload unless someone stores it.

Two comments need to follow. The header says each property reads and writes its field with no checks, which should now say that values are not validated and that later changes are noted. The remark that the class itself never sets the sent mark stops being true with ConfirmNotification. One side effect to look for is any grid that builds its columns from the public properties, because it might show the new one.

Tests should pin down the date example reading Dates with NotificationSent still true, and the same move before any notification reading None. They should also cover identical values and null against empty text leaving the record at None, an address change plus a cancelled meal booking reading Address and Meals together, a repeated assignment of true keeping the record, and ConfirmNotification clearing it. A last case should switch the mark to false and back to true and expect None.

@@ -1,7 +1,8 @@
 /*
  * Carries one employee's roster entry: dates, contact details and, for accommodation, travel and
  * meals, a booking ID beside a flag. Each property reads and writes its own private field with no
- * checks, so the object is a mutable record that neither loads nor saves anything.
+ * validation, so the object is a mutable record that neither loads nor saves anything. Once
+ * NotificationSent is true, the setters also note which of the notified details have changed.
  */
 using System;
 
@@ -40,9 +41,25 @@
         private int _MealsBookingID;
         private bool _MealsBooking;
         /// <summary>
-        /// Starts false; the class itself never sets it.
+        /// Starts false; set by callers, directly or through ConfirmNotification.
         /// </summary>
         private bool _NotificationSent;
+        private RosterDetails _ChangedSinceNotification;
+
+        /// <summary>
+        /// The details an employee relies on once notified.
+        /// </summary>
+        [Flags]
+        public enum RosterDetails
+        {
+            None = 0,
+            Employee = 1,
+            Dates = 2,
+            Address = 4,
+            Accommodation = 8,
+            Travel = 16,
+            Meals = 32
+        }
 
         public int ID
         {
@@ -53,7 +70,7 @@
         public int EmployeeID
         {
             get { return _EmployeeID; }
-            set { _EmployeeID = value; }
+            set { ChangeDetail(ref _EmployeeID, value, RosterDetails.Employee); }
         }
         
         public Employee Employee
@@ -71,25 +88,25 @@
         public DateTime StartDate
         {
             get { return _StartDate; }
-            set { _StartDate = value; }
+            set { ChangeDetail(ref _StartDate, value, RosterDetails.Dates); }
         }
 
         public DateTime EndDate
         {
             get { return _EndDate; }
-            set { _EndDate = value; }
+            set { ChangeDetail(ref _EndDate, value, RosterDetails.Dates); }
         }
 
         public string Address
         {
             get { return _Address; }
-            set { _Address = value; }
+            set { ChangeDetail(ref _Address, value, RosterDetails.Address); }
         }
 
         public string Suburb
         {
             get { return _Suburb; }
-            set { _Suburb = value; }
+            set { ChangeDetail(ref _Suburb, value, RosterDetails.Address); }
         }
 
         public string Mobile
@@ -101,43 +118,94 @@
         public int AccommodationBookingID
         {
             get { return _AccommodationBookingID; }
-            set { _AccommodationBookingID = value; }
+            set { ChangeDetail(ref _AccommodationBookingID, value, RosterDetails.Accommodation); }
         }
 
         public bool AccommodationBooking
         {
             get { return _AccommodationBooking; }
-            set { _AccommodationBooking = value; }
+            set { ChangeDetail(ref _AccommodationBooking, value, RosterDetails.Accommodation); }
         }
 
         public int TravelBookingID
         {
             get { return _TravelBookingID; }
-            set { _TravelBookingID = value; }
+            set { ChangeDetail(ref _TravelBookingID, value, RosterDetails.Travel); }
         }
 
         public bool TravelBooking
         {
             get { return _TravelBooking; }
-            set { _TravelBooking = value; }
+            set { ChangeDetail(ref _TravelBooking, value, RosterDetails.Travel); }
         }
 
         public int MealsBookingID
         {
             get { return _MealsBookingID; }
-            set { _MealsBookingID = value; }
+            set { ChangeDetail(ref _MealsBookingID, value, RosterDetails.Meals); }
         }
 
         public bool MealsBooking
         {
             get { return _MealsBooking; }
-            set { _MealsBooking = value; }
+            set { ChangeDetail(ref _MealsBooking, value, RosterDetails.Meals); }
         }
 
         public bool NotificationSent
         {
             get { return _NotificationSent; }
-            set { _NotificationSent = value; }
+            set
+            {
+                // Writing the same value back must not wipe the changes noted so far.
+                if (_NotificationSent != value)
+                {
+                    _ChangedSinceNotification = RosterDetails.None;
+                }
+                _NotificationSent = value;
+            }
+        }
+
+        /// <summary>
+        /// The details changed since the notification; None while NotificationSent is false. Code
+        /// that fills an entry should set NotificationSent last, so that filling does not count.
+        /// </summary>
+        public RosterDetails ChangedSinceNotification
+        {
+            get { return _ChangedSinceNotification; }
+        }
+
+        /// <summary>
+        /// Records that the employee has been told the details as they stand now, whether for the
+        /// first time or again after a change.
+        /// </summary>
+        public void ConfirmNotification()
+        {
+            _NotificationSent = true;
+            _ChangedSinceNotification = RosterDetails.None;
+        }
+
+        private void ChangeDetail<T>(ref T field, T value, RosterDetails detail)
+        {
+            if (_NotificationSent && !object.Equals(field, value))
+            {
+                _ChangedSinceNotification |= detail;
+            }
+            field = value;
+        }
+
+        /// <summary>
+        /// Null and empty text read the same to the employee, so swapping them is not a change.
+        /// </summary>
+        private void ChangeDetail(ref string field, string value, RosterDetails detail)
+        {
+            if (string.IsNullOrEmpty(field) && string.IsNullOrEmpty(value))
+            {
+                field = value;
+            }
+            else
+            {
+                ChangeDetail<string>(ref field, value, detail);
+            }
         }
     }
 }
